When two activities are tied by more than one relationship, such as start-to-start together with finish-to-finish, writing the model back damages the schedule logic. Only the last link between the two survives, and every existing relationship between them is overwritten with it. Each link between the same two activities should come back with its own type and lag. Editing, adding or deleting one must leave the others alone, and two links of the same type still count as one, the later winning. The user notes should also state separately how many relationships were changed, added and removed, instead of one combined figure.

The relationship step indexes the model's links in loadedLinkKeys, a dictionary keyed by the predecessor and successor ObjectIds and holding a single LinkDto. The comment above it says what follows: a later link with the same ends replaces an earlier one. That would be harmless if two activities could only ever be tied once, but a schedule commonly overlaps work with a start-to-start and a finish-to-finish between the same two activities, and links is a plain list that can carry both.

The damage comes from the loop over the existing relationships. Each one looks up its ends, gets the one surviving link, and has its Type and Lag rewritten to match. Nothing there asks whether another relationship has already taken that link, so every parallel relationship converges on the same values. The kept set is keyed by ends too, so the links that lost out are never created afterwards either.

Take two activities with ObjectIds 10 and 20, a "Start to Start" relationship with lag 0 and a "Finish to Finish" one with lag 16, and a model that lists those same two links in that order, untouched. Today the dictionary keeps only the finish-to-finish link at 960 minutes. The first relationship becomes "Finish to Finish" with lag 16, the second already agrees, and the user reads "1 relationship changes". The start-to-start logic is gone although nobody changed anything.

Deletion fails in a similar way. If the user removes the finish-to-finish link and keeps the start-to-start, the ends are still found for both relationships, so neither goes into dropped. The second is turned into another "Start to Start" with lag 0. The output then holds a duplicate where it should hold one relationship fewer.

The obvious small fix is to put the type into the dictionary key. I don't want that on its own, because it would change how a plain type change is handled. Today a single link switched from finish-to-start to start-to-start is edited in place and keeps its ObjectId. With the type in the key, the old relationship would look deleted and the new one would be cloned from rels[0], losing whatever else the element carries.

So I keep the ends as the key and let each key hold a list, on both sides: wantedByEnds for the model's links and existingByEnds for the project's own relationships in document order. Within one pair of activities, MatchLinks settles who belongs to whom. It first joins a relationship and a link that agree on type and lag, then those that agree on type alone, and finally whatever remains on both sides in order. That last round is what keeps a type change in place.

In the first example under the new lines, both links find their exact relationship in the first round, AlignLink finds nothing to write, and no relationship note appears. If the user instead turns the start-to-start into a finish-to-start with 480 minutes of lag, the finish-to-finish is joined exactly, the other relationship is the only one left, and it becomes "Finish to Start" with lag 8 while keeping its ObjectId. The note then says "1 relationships changed".

Two links with the same ends and the same type still collapse to the later one, as they do now. As far as I know P6 accepts only one relationship of each type between two activities, so writing both would probably give it something it refuses. Doing the replacement within the list keeps the earlier link's position, just as assigning over an existing dictionary key does today.

The reverse case is a file that already holds two relationships of one type between the same activities while the model has one link of that type. Today both stay and both are made to agree with the link. In the new arrangement one is matched and the other is dropped, which is what the model says. The first round matters here: if one of the two already has the right lag, that one is kept and needs no rewriting.

The lag rule itself must not shift. A stored lag is compared in hours, counts as unchanged when it is less than one minute away, and a missing or unparseable value counts as different. I move that comparison into SameLag because both the matching and the writing need it, and if the two disagreed a relationship could be matched as exact and then reported as changed. LagHours does the conversion for both edited and new relationships, so 90 minutes is still written as 1.5.

The surrounding order has to hold as well. Relationships that touch another project are skipped before they are grouped, so they are neither matched nor dropped. The new ones are still placed before rels[0], which is why dropped elements leave the document only at the end. A pair of activities that the model no longer links at all goes to dropped as a whole, and that also covers relationships whose activity has been removed. When rels is empty, each new link still gives the existing "new relationship skipped" note.

One small visible difference is the order of the new relationships. They now follow pairs of activities rather than strictly the links list, so when parallel links are interleaved with others in the list, their elements and new ObjectIds sit together. I don't expect anything to depend on that, since the ObjectIds of new relationships are simply the next free numbers.

The counter also deserves to be straightened out. removedRels counts edits, deletions and additions together, so its name is wrong and its note can't tell a lost relationship from an adjusted lag. Once parallel links are handled separately, that distinction is exactly what a user wants to check before importing. The combined note becomes up to three, and none of them appears when its count is zero. The P6 tests I know of take the patched document and discard the notes, but whether anything else matches on the old wording still has to be checked.

Tests should pin the untouched pair first: start-to-start and finish-to-finish in, the same two types, lags and ObjectIds out, with no relationship note. After that come deleting one of the two, adding a second link beside an existing one, changing the type of one while the other stays, and a lone link whose type change keeps its ObjectId. It also has to be checked that the model builder hands over both parallel links; if it merged them on load, the missing one would now be removed rather than overwritten, and that would need fixing there.

@@ -11,6 +11,9 @@
 /// names, durations, dates, constraint, and the percent-complete type earnings derive from. New
 /// elements are cloned from existing ones, dropped ones are removed. Costs, expenses, notes, steps
 /// and UDF values pass through untouched.
+///
+/// Two activities may be tied by several relationships at once, one per type. Each of them is
+/// matched, edited, added or removed on its own.
 /// </summary>
 public static class PmxmlPatch
 {
@@ -136,17 +139,27 @@
         if (removedActs > 0) notes.Add($"{removedActs} activities removed");
 
         // ── 3. Relationships. Changed links are edited in place; new ones are cloned from an existing
-        //       relationship; links from another project are left as they are. ──
+        //       relationship; links from another project are left as they are. Several links between
+        //       the same two activities are told apart by their type. ──
         string ActId(int uid) => newActIdByUid.TryGetValue(uid, out var v) ? v : uid.ToString(CultureInfo.InvariantCulture);
-        // Keyed by ObjectId ends; a later link with the same predecessor and successor replaces an
-        // earlier one.
-        var loadedLinkKeys = new Dictionary<(string pred, string succ), LinkDto>();
-        foreach (var l in links) loadedLinkKeys[(ActId(l.PredUid), ActId(l.SuccUid))] = l;
+        // Keyed by ObjectId ends, each holding at most one link per type: a later link replaces an
+        // earlier one only when predecessor, successor and type are all the same.
+        var wantedByEnds = new Dictionary<(string pred, string succ), List<LinkDto>>();
+        foreach (var l in links)
+        {
+            var ends = (ActId(l.PredUid), ActId(l.SuccUid));
+            if (!wantedByEnds.TryGetValue(ends, out var wanted)) wantedByEnds[ends] = wanted = [];
+            var sameType = wanted.FindIndex(x => x.Type == l.Type);
+            if (sameType < 0) wanted.Add(l);
+            else wanted[sameType] = l;
+        }
 
         var rels = project.Elements(N("Relationship")).ToList();
         var relSeq = rels.Select(r => Int(Val(r, N, "ObjectId"))).DefaultIfEmpty().Max();
-        var kept = new HashSet<(string, string)>();
-        var removedRels = 0;
+        var changedRels = 0;
+        var addedRels = 0;
+        // The project's own relationships under the same kind of key, in document order.
+        var existingByEnds = new Dictionary<(string pred, string succ), List<XElement>>();
         // Deleted links leave the document only after the new ones are placed before rels[0].
         var dropped = new List<XElement>();
         foreach (var r in rels.ToList())
@@ -155,22 +168,29 @@
             // A null project on either end is treated as this project.
             if ((predProject is not null && predProject != projectId) || (Val(r, N, "SuccessorProjectObjectId") is { } succProject && succProject != projectId)) continue; // link to or from another project, leave untouched
             var ends = (Val(r, N, "PredecessorActivityObjectId") ?? "", Val(r, N, "SuccessorActivityObjectId") ?? "");
-            // This also drops links to activities removed above, since their ends are not in the
-            // loaded set.
-            if (!loadedLinkKeys.TryGetValue(ends, out var l)) { dropped.Add(r); removedRels++; continue; } // link deleted
-            var type = Word(l.Type);
-            var lag = l.LagMinutes / 60.0;
-            // Lag is stored in hours; matches within one minute count as unchanged. For example,
-            // 90 minutes is 1.5. A missing or unparseable Lag counts as changed and is rewritten.
-            var lagOk = double.TryParse(Val(r, N, "Lag"), NumberStyles.Float, CultureInfo.InvariantCulture, out var existingLag)
-                && Math.Abs(existingLag - lag) < 1.0 / 60;
-            // The counter also counts edits, not only removals, and it counts additions further
-            // down; the note reports "changes".
-            if (Val(r, N, "Type") != type || !lagOk) { removedRels++; Set(r, N, "Type", type); if (!lagOk) Set(r, N, "Lag", lag.ToString(CultureInfo.InvariantCulture)); }
-            kept.Add(ends);
-        }
-
-        foreach (var (ends, l) in loadedLinkKeys.Where(kv => !kept.Contains(kv.Key)))
+            if (!existingByEnds.TryGetValue(ends, out var parallel)) existingByEnds[ends] = parallel = [];
+            parallel.Add(r);
+        }
+
+        // Each pair of activities is settled on its own: matched relationships are brought in line
+        // with their link, spare ones are dropped, and links left without one are created below.
+        var newLinks = new List<((string pred, string succ) ends, LinkDto link)>();
+        foreach (var (ends, wanted) in wantedByEnds)
+        {
+            var existing = existingByEnds.TryGetValue(ends, out var found) ? found : new List<XElement>();
+            var (matched, spare, missing) = MatchLinks(existing, wanted, N);
+            foreach (var (r, l) in matched)
+                if (AlignLink(r, N, l)) changedRels++;
+            dropped.AddRange(spare);
+            foreach (var l in missing) newLinks.Add((ends, l));
+        }
+
+        // Activities the model no longer links at all. This also drops links to activities removed
+        // above, as long as no loaded link names them.
+        foreach (var (ends, existing) in existingByEnds)
+            if (!wantedByEnds.ContainsKey(ends)) dropped.AddRange(existing);
+
+        foreach (var (ends, l) in newLinks)
         {
             if (rels.Count == 0) { notes.Add("new relationship skipped — nothing to clone"); continue; }
             var r = new XElement(rels[0]);
@@ -180,12 +200,14 @@
             Set(r, N, "PredecessorProjectObjectId", projectId);
             Set(r, N, "SuccessorProjectObjectId", projectId);
             Set(r, N, "Type", Word(l.Type));
-            Set(r, N, "Lag", (l.LagMinutes / 60.0).ToString(CultureInfo.InvariantCulture));
+            Set(r, N, "Lag", LagHours(l));
             rels[0].AddBeforeSelf(r);
-            removedRels++;
+            addedRels++;
         }
         dropped.ForEach(r => r.Remove());
-        if (removedRels > 0) notes.Add($"{removedRels} relationship changes");
+        if (changedRels > 0) notes.Add($"{changedRels} relationships changed");
+        if (addedRels > 0) notes.Add($"{addedRels} new relationships");
+        if (dropped.Count > 0) notes.Add($"{dropped.Count} relationships removed");
 
         // ── 4. Resource assignments of removed activities go with them. Costs, UDFs, calendars: untouched. ──
         foreach (var ra in project.Elements(N("ResourceAssignment")).ToList())
@@ -232,6 +254,50 @@
         Set(el, N, "PrimaryConstraintDate", Iso(t.ConstraintDate));
     }
 
+    // ── Relationships between one pair of activities ──
+    /// <summary>
+    /// Decides which relationship carries which link when all of them join the same two activities.
+    /// Returns the matches, the relationships no link claims, and the links that have none yet.
+    /// </summary>
+    private static (List<(XElement rel, LinkDto link)> matched, List<XElement> spare, List<LinkDto> missing) MatchLinks(
+        List<XElement> rels, List<LinkDto> links, Func<string, XName> N)
+    {
+        var matched = new List<(XElement rel, LinkDto link)>();
+        var spare = rels.ToList();
+        var missing = links.ToList();
+
+        void Take(Func<XElement, LinkDto, bool> fits)
+        {
+            foreach (var link in missing.ToList())
+            {
+                var at = spare.FindIndex(rel => fits(rel, link));
+                if (at < 0) continue;
+                matched.Add((spare[at], link));
+                spare.RemoveAt(at);
+                missing.Remove(link);
+            }
+        }
+
+        // Unchanged links claim their relationship first, so an edit to one link never lands on
+        // the relationship of another.
+        Take((rel, link) => SameType(rel, N, link) && SameLag(rel, N, link));
+        // Then links with a new lag only.
+        Take((rel, link) => SameType(rel, N, link));
+        // What is left on both sides had its type changed; it keeps its element and ObjectId.
+        Take((_, _) => true);
+        return (matched, spare, missing);
+    }
+
+    /// <summary>Writes the link's type and lag where they differ; true when either did.</summary>
+    private static bool AlignLink(XElement rel, Func<string, XName> N, LinkDto link)
+    {
+        var typeOk = SameType(rel, N, link);
+        var lagOk = SameLag(rel, N, link);
+        if (!typeOk) Set(rel, N, "Type", Word(link.Type));
+        if (!lagOk) Set(rel, N, "Lag", LagHours(link));
+        return !typeOk || !lagOk;
+    }
+
     // ── PMXML element helpers (namespace inherited from the original root) ──
     private static string? Val(XElement e, Func<string, XName> N, string local)
     { var c = e.Element(N(local)); return c is null || c.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true") ? null : c.Value; }
@@ -250,6 +316,18 @@
     /// Written with no offset; the DateTime kind is ignored.
     /// </summary>
     private static string? Iso(DateTime? d) => d?.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+    private static bool SameType(XElement rel, Func<string, XName> N, LinkDto link) => Val(rel, N, "Type") == Word(link.Type);
+    /// <summary>
+    /// Lags within one minute of each other count as the same. A missing or unparseable Lag counts
+    /// as different, so it is rewritten.
+    /// </summary>
+    private static bool SameLag(XElement rel, Func<string, XName> N, LinkDto link)
+        => double.TryParse(Val(rel, N, "Lag"), NumberStyles.Float, CultureInfo.InvariantCulture, out var existingLag)
+            && Math.Abs(existingLag - link.LagMinutes / 60.0) < 1.0 / 60;
+    /// <summary>
+    /// Lag is stored in hours: 90 minutes gives 1.5.
+    /// </summary>
+    private static string LagHours(LinkDto link) => (link.LagMinutes / 60.0).ToString(CultureInfo.InvariantCulture);
     private static string Word(LinkType t) => t switch
     { LinkType.SS => "Start to Start", LinkType.FF => "Finish to Finish", LinkType.SF => "Start to Finish", _ => "Finish to Start" };
     /// <summary>
